Read-only documents are handled unevenly by the asset helpers. When a material is already in a read-only part, setting it fails with an exception from the assignment instead of the usual "could not be changed" message. Appearances are worse: when a library appearance has to be copied into a read-only part or assembly, the copy throws out of the helper. We want read-only documents to end in the same reported, non-throwing way for both materials and appearances. The document must stay unchanged, and cases that work today must behave exactly as before.

The material path already knows about read-only documents, but only halfway. `GetDocumentMaterial` first tries the document's own `MaterialAssets[name]`. Only when that is missing does it copy from the library, and the copy is guarded by `IsModifiable`. So for a read-only part, a material that is not yet in the document comes back as null. `SetMaterial` then shows "Das Material konnte nicht geändert werden!". A material that is already in the document comes back as a real asset, though, whether the document is modifiable or not. `SetMaterial` only branches on `material == null`, so it goes straight on to `oPartDoc.ActiveMaterial = material`. On a read-only document that assignment is the change Inventor refuses, and nothing catches the failure.

The appearance path has no read-only awareness at all. Both `GetDocumentAppearance` overloads, for part and for assembly, call `libApp.CopyTo(doc)` whenever the library has the name and the document does not. Copying an asset into a read-only document modifies that document, so the copy throws. It throws out of `GetDocumentAppearance` and through `SetAppearance`, without the message boxes that `CreateDocumentAppearance` and `SetDocumentAppearance` give their own failures. `CreateDocumentAppearance` and `SetDocumentAppearance` both catch their own failures and report them. The library-copy step is the one place that escapes.

The root cause is that the "may I modify this document" question is asked in one spot only: the library-copy branch of the material lookup. I want it answered in every place that would otherwise modify a read-only document, and the caller should end up with a message instead of an exception.

For the appearance lookups, I mirror the material rule exactly. The copy happens only when `IsModifiable` is true, and otherwise the result is null. The part overload already tolerates a null document in its first lookup, so I also require `oPartDoc != null` before the copy. That keeps `CopyTo` from ever seeing null. The assembly overload keeps its existing comment about having no null check, and that comment stays true. These lookups are shared by `SetAppearance`, and by code elsewhere that fetches a weld bead appearance. For that other code, a null result on a read-only document replaces an exception, which is the same contract it already gets when a name is missing.

A null result alone would be a silent no-op for `SetAppearance` on the part. When a fallback colour is passed, it would be worse: `CreateDocumentAppearance` would then try `Assets.Add`, fail, and show "Konnte Darstellung im Dokument … nicht erstellen". That message is misleading, because the appearance exists in the library and was simply not allowed in. So `SetAppearance` for a part checks one case after the lookup. If the result is null, the document is read-only, and the library does have the appearance, it shows the existing 11152 message, "could not assign the appearance to document", and returns. I use the library check on purpose. A read-only document with a name that is in neither the document nor the library keeps today's behaviour: silence without a fallback, and the 11150 "could not create" message with one. Its texts and outcomes therefore do not change.

The occurrence overload of `SetAppearance` works on the active document, not on the occurrence's own document. I keep that. I add the same check there, using `Document.IsModifiable` on `oApp.ActiveDocument` and the occurrence message 11153. That message uses the window handle from `oOcc.Application`, exactly as `SetOccurrenceAppearance` does. I guard against a null active document, because `GetDocumentAppearance(Document)` explicitly handles null and returns null. Returning early here also means the later cast `(AssemblyDocument)oDoc` is never reached in this case.

For `SetMaterial`, the smallest correct change is to widen the early-exit condition to `material == null || !oPartDoc.IsModifiable`. The inner branch already picks its message by `oPartDoc.IsModifiable`. A not-found material in a modifiable document still gets the translated 11151 text. Every read-only case now gets the untranslated "could not be changed" text, whether or not the material was already present. The early return leaves `associatedAppearance` empty and the material untouched, as its comment already says. The existing comment above the condition explains only the null cases, so I extend it to explain the already-present case.

I considered moving the read-only handling into `SetDocumentAppearance` and `SetOccurrenceAppearance`, since they already catch and report. That cannot help, because the exception happens earlier, inside the lookup, before those setters are called. I also considered catching around `CopyTo`. That would hide other copy failures and keep the material and appearance code asymmetric. Checking `IsModifiable` up front matches the rule the material lookup already uses.

One edge case deserves a note. A read-only part whose requested material is already its active material now shows "could not be changed", where it previously attempted a redundant assignment. I accept this. The request could not have been carried out as a change anyway, and the assignment would most likely have thrown. A second edge case is a modifiable document. Every new condition either includes `!IsModifiable` or requires `IsModifiable`, so modifiable parts and assemblies take exactly the same paths as before. That covers copying from the library, creating from a fallback colour, and the not-found message for materials.

Take a concrete example: a read-only part without "Rot", with a library containing "Rot", and `SetAppearance("Rot", part, lib)`. Today `GetDocumentAppearance` reaches `libApp.CopyTo(part)` and the exception leaves `SetAppearance`. After the change, the lookup returns null, the library check finds "Rot", and message 11152 appears with the part's display name. The part's appearance is unchanged. The same call with a fallback colour `{0xFF, 0x80, 0}` also stops at 11152, instead of going on to a doomed `Assets.Add`.

A second example: a read-only part that already holds "Stahl", with `SetMaterial("Stahl", part, lib, true, out a)`. Today `GetDocumentMaterial` returns the document asset and `ActiveMaterial` is assigned, which throws. After the change, the message "Das Material konnte nicht geändert werden!" is shown and `a` is empty. The top browser node is not selected, and `AppearanceSourceType` is not touched.

Tests should pin down four things. First, both read-only appearance cases, with and without a fallback colour, should show 11152 and leave the document unchanged. Second, a read-only part with a name found nowhere and no fallback should stay silent. Third, the read-only material-already-present case should show the second message and produce an empty out value. Fourth, the existing modifiable-document scenarios, such as setting "Stahl" with a matching library and the "Gold" fallback appearance, should keep passing unchanged. A direct call to `GetDocumentAppearance` on a read-only assembly with a library-only name should return null rather than throw.

@@ -104,11 +104,13 @@
             catch { }
 
             // Lookup order: the document's own appearance, then a copy from the library. Null when
-            // neither exists.
+            // neither exists. As with materials, a library appearance is copied only into a
+            // modifiable document; a missing or read-only document gets null instead of an
+            // exception from CopyTo.
             if (asset == null)
             {
                 Asset libApp = GetLibraryAppearance(sourceLibrary, name);
-                if (libApp != null)
+                if (libApp != null && oPartDoc != null && oPartDoc.IsModifiable)
                     asset = libApp.CopyTo(oPartDoc);
             }
             return asset;
@@ -132,7 +134,8 @@
             if (asset == null)
             {
                 Asset libApp = GetLibraryAppearance(sourceLibrary, name);
-                if (libApp != null)
+                // Same rule as the part overload: no copy into a document that is not modifiable.
+                if (libApp != null && oAssmDoc.IsModifiable)
                     asset = libApp.CopyTo(oAssmDoc);
             }
             return asset;
@@ -324,8 +327,17 @@
         {
             // Lookup order: document, then library, then a new appearance from the fallback
             // colour. With no match and no fallback colour, the document is left unchanged without
-            // any message.
+            // any message. A read-only document cannot take the library appearance; that case is
+            // reported like a failed assignment and nothing is created.
             Asset farbe = GetDocumentAppearance(sourceLibrary, oPartDoc, appearanceName);
+            if (farbe == null && oPartDoc != null && !oPartDoc.IsModifiable
+                && GetLibraryAppearance(sourceLibrary, appearanceName) != null)
+            {
+                MessageBoxAdv.Show(Control.FromHandle(new IntPtr((oPartDoc.Parent as Application).MainFrameHWND))
+                    , Translator.Translate("Konnte Darstellung nicht dem Dokument {name} zuweisen.", 11152, oPartDoc.DisplayName, "")
+                    , "CalsaTor");
+                return;
+            }
             if (farbe == null && farbeFallsNichtVorhanden != null)
                 farbe = CreateDocumentAppearance(oPartDoc, appearanceName, farbeFallsNichtVorhanden);
             if (farbe != null)
@@ -349,6 +361,16 @@
             Inventor.Document oDoc = oApp.ActiveDocument;
 
             Asset farbe = GetDocumentAppearance(sourceLibrary, oDoc, appearanceName);
+            // A read-only active document cannot take a copy of the library appearance; report it
+            // like a failed assignment to the occurrence and leave everything unchanged.
+            if (farbe == null && oDoc != null && !oDoc.IsModifiable
+                && GetLibraryAppearance(sourceLibrary, appearanceName) != null)
+            {
+                MessageBoxAdv.Show(Control.FromHandle(new IntPtr((oOcc.Application as Application).MainFrameHWND))
+                    , Translator.Translate("Konnte Darstellung nicht dem Exemplar {name} zuweisen.", 11153, oOcc.Name, "")
+                    , "CalsaTor");
+                return;
+            }
             // Creating from the fallback colour casts the active document to an assembly, so it
             // requires an assembly to be active.
             if (farbe == null && farbeFallsNichtVorhanden != null)
@@ -373,8 +395,10 @@
             associatedAppearance = string.Empty;
 
             // A null result here means either the name was not found or the document is read-only.
-            // The two cases get different messages.
-            if (material == null)
+            // A material already present in the document is returned even for a read-only
+            // document, so that case is stopped here too before the assignment can throw. The
+            // not-found case and the read-only case get different messages.
+            if (material == null || !oPartDoc.IsModifiable)
             {
                 if (oPartDoc.IsModifiable)
                 {
